Choosing between a transaction's encrypted and decrypted mail file takes two separate calls, and any code that picks one by direction has to write its own conditional. The two members also repeat the same contract text, so the rule that a missing file returns null can drift apart. There should be one place to ask for the mail file of either kind.

The interface has two members for mail files: GetEncryptedMailFile and GetDecryptedMailFile. Each takes a transaction id and returns a full path, or null when no file is available. Their documentation is copied nearly word for word and differs only in one adjective. The mail encoder and decoder each depend on ITransactionManager and work on the same transaction workspace in opposite directions. Each probably needs the file on one side or the other. Any shared helper that is told the direction has to add its own `encrypted ? … : …` branch. That branch belongs with the contract rather than with each caller.

I want one member that takes the direction as a parameter and returns the matching path. TransactionManager implements the existing pair, and I am not touching it now. So the new member has to be a default interface method that delegates to the two existing abstract members. The project probably targets a runtime with default interface members, since the file already uses a file-scoped namespace. I considered turning the two getters into default members built on a new abstract one. That would break TransactionManager, which has no such public member. It only has a private helper taking a file name, which has a different signature and is not reachable through the interface. I also considered adding an enum for the direction. A bool named `encrypted` is enough for two cases and adds no new type to this file.

For the duplicated documentation, the two getters keep their current returns text so nothing about the null contract changes. Their summaries point to the combined member with a seealso, and the full description of both cases lives once on the new member. The names and signatures of GetEncryptedMailFile and GetDecryptedMailFile stay exactly as they are. Existing callers and the implementing class compile and behave as today.

Here is how it behaves. Take transaction "abc" with an encrypted file in its workspace but no decrypted file yet. Today a caller writes `encrypted ? GetEncryptedMailFile("abc") : GetDecryptedMailFile("abc")`. With `encrypted` true it gets the encrypted path, and with false it gets null. With the new member, `GetMailFile("abc", true)` returns that same encrypted path. `GetMailFile("abc", false)` returns null, because it forwards to the same implementation. An unknown transaction id gives whatever the concrete getters give today, probably null.

There is one edge case. The new member has the same name as TransactionManager's private GetMailFile(string, string). A default interface member is not a member of the class, so calls inside the class still bind to the private helper. A test should check that the new member returns exactly what each concrete getter returns, for both values of the flag. It should also check that it passes through null when a file is missing.

@@ -45,16 +45,27 @@
     bool DeleteTransaction(string transactionId, bool cleanup = false);
 
     /// <summary>
-    /// Get the path to the encrypted mail file.
+    /// Get the path to the encrypted mail file. Same as <see cref="GetMailFile(string, bool)"/> with <code>encrypted</code> set to <code>true</code>.
     /// </summary>
     /// <param name="transactionId">The transaction id.</param>
     /// <returns>Full path to file if available otherwise <code>null</code>.</returns>
+    /// <seealso cref="GetMailFile(string, bool)"/>
     string GetEncryptedMailFile(string transactionId);
 
     /// <summary>
-    /// Get the path to the decrypted mail file.
+    /// Get the path to the decrypted mail file. Same as <see cref="GetMailFile(string, bool)"/> with <code>encrypted</code> set to <code>false</code>.
     /// </summary>
     /// <param name="transactionId">The transaction id.</param>
     /// <returns>Full path to file if available otherwise <code>null</code>.</returns>
+    /// <seealso cref="GetMailFile(string, bool)"/>
     string GetDecryptedMailFile(string transactionId);
+
+    /// <summary>
+    /// Get the path to either the encrypted or the decrypted mail file of a transaction.
+    /// </summary>
+    /// <param name="transactionId">The transaction id.</param>
+    /// <param name="encrypted"><code>true</code> for the encrypted mail file, <code>false</code> for the decrypted mail file.</param>
+    /// <returns>Full path to file if available otherwise <code>null</code>.</returns>
+    string GetMailFile(string transactionId, bool encrypted) =>
+        encrypted ? GetEncryptedMailFile(transactionId) : GetDecryptedMailFile(transactionId);
 }
